When the right-click Connect gesture between a parse manager and a decoder is refused, the user gets no explanation. CanCreateConnection takes a warning parameter but never fills it in, so any feedback that reads it finds an empty string. A refused link gives no clue whether the starting shape, the end shape, or the pair itself is the problem.

A refusal should come with a short, readable message that says which end is at fault and names the kind of element found there. Which connections are allowed must not change.

The connect action has two halves. GetCursor hit-tests the shape under the mouse while hovering and returns the No cursor if the one connection type refuses it as a source. The nested connection type reduces compartments and forwarding swimlanes to their parents, takes model elements from the shapes, and hands the decisions to ParseMasterReferencesDecodersBuilder. CanCreateConnection receives a ref string named connectionWarning. Its branches return the builder's answer unchanged and never touch that parameter. GetCursor's own comment says so: the warning is "Needed only to satisfy the ref parameter. CanCreateConnection never assigns it".

The cause of the missing feedback is plain. The builder answers only yes or no, through CanAcceptSource for a lone source and CanAcceptSourceAndTarget for a pair. The connection type passes that boolean on. Whatever the base ConnectAction does with the warning, probably showing it while a drag sits over a refused target, it always gets the empty string it started with. The doc comment for CanCreateConnection makes this worse. It describes targetShapeElement as "The return warning message when new link can not be created", mixing up the target parameter and the warning parameter.

I want CanCreateConnection to produce a message whenever it returns false and to leave the warning alone when it returns true. The true/false result must stay exactly the builder's answer. Each branch will call the same builder method as now, with the same reduced elements. The only new work happens after a refusal.

The builder will not say why it refused, so the connection type has to work that out. For the source-only branch this is simple: the source is the only thing under test, so the message blames the source. For the pair branch I call CanAcceptSource on the source again. If the source is refused by itself, the message blames the source, which is what the user most needs to hear: they started from the wrong shape. Otherwise, if source and target reduce to the same model element, the message says the element cannot be linked to itself. In every other case it blames the target. This keeps all judgement about what is valid inside the builder. I am not copying its rules into this class, so the messages cannot disagree with the decisions.

One alternative is to test the element types here, for example checking whether the source is a parse manager. That would duplicate the builder's rules and could drift from them. The builder may also refuse a valid decoder for relationship reasons, say a link that already exists, and a type check here would not explain that. The target message is therefore general: "This {1} cannot be the target of a link from a {0}." It names both kinds of element without claiming a reason the code does not know.

To name an element I use the display name of its domain class, through ModelElement.GetDomainClass() and DomainClassInfo.DisplayName from the modeling library the file already imports. If that name is empty, I fall back to the CLR type name. The element is never null at that point: both branches already replace a missing ModelElement with the shape itself, and a ShapeElement is a ModelElement, so the description always has something to work with. When the fallback happened, the message names the shape class, which is still honest about what was hit.

The message texts become private constants in the nested base class, beside RemovePassThroughShapes. A small helper wraps string.Format with CultureInfo.CurrentCulture, so I need a using for System.Globalization. The text is for people, which is why I format with the current culture and not the invariant one. Two helpers build the messages: one for a refused source, one for a refused pair. Both the source-only branch and the pair branch use the source helper, so the same shape always gets the same wording.

GetCursor keeps its behaviour. It still passes a local string by ref and still returns Cursors.No when the hovered shape cannot begin a link. Its existing comment says the information "is transmitted in other ways", and a hover should not raise a message box or tooltip of its own. But the comment above the local is now wrong, because CanCreateConnection does assign the warning on refusal. I will reword it to say the warning is filled in but not read here, since the cursor is the hover feedback.

I will also fix the XML documentation of CanCreateConnection. The targetShapeElement entry should say it is the shape the link would end on, or null to ask only about the source. A new connectionWarning entry should say it receives a message when the method returns false and is left unchanged otherwise. The header comment at the top of the file describes this class's checks, so it gets one sentence saying that refusals now carry a warning naming the faulty end.

First example: the user hovers over a shape whose element has display name "Decoder", and the builder refuses it as a source. Today CanCreateConnection returns false, warning stays string.Empty, and GetCursor returns Cursors.No. With the change the result and the cursor are the same, but warning now holds "A link to a decoder cannot start from a Decoder. Start the link from a parse manager."

Second example: a drag from a parse manager, display name "Parse Manager", ends over a shape whose element is refused as a target. Today the pair call returns false and the warning stays empty. With the change CanAcceptSourceAndTarget still returns false. The follow-up CanAcceptSource on the parse manager returns true, the elements differ, and the warning reads "This Decoder cannot be the target of a link from a Parse Manager." if the target is a decoder the builder rejects for some reason, or names whatever class was hit. If the user drags a parse manager onto its own compartment, both ends reduce to the same element. Should the builder refuse that, the message says "A Parse Manager cannot be linked to itself."

Edge cases. A successful check leaves connectionWarning exactly as the caller passed it, so a caller that starts with string.Empty still gets string.Empty. The extra CanAcceptSource call happens only on the refusal path and only reads the model. The builder's check methods probably do not change the store, since the current code calls them on every hover, so calling one more time is safe. CreateConnection does not change. It still reduces both ends the same way and calls Connect, and it raises the same ArgumentNullException for missing shapes. The ArgumentNullException for a null source in CanCreateConnection also stays.

The diagram only constructs the action, and nothing outside this class sees the nested types, so no caller changes. A test should check three things. First, for a source the builder refuses, the method returns false and the warning holds the source message with the domain class display name. Second, for an accepted source with a refused target, the warning holds the target message with both names in order, and the same-element case gives the self-link message. Third, for an accepted pair, the method returns true and a warning passed in as some sentinel text comes back unchanged. That last check shows the messages only appear on refusal and the decisions themselves are untouched.

@@ -6,10 +6,13 @@
  * of compartments and forwarding swimlanes, and hands the checks and the final link creation to
  * ParseMasterReferencesDecodersBuilder. The base ConnectAction gets that type through
  * GetConnectionTypes and calls its CanCreateConnection and CreateConnection methods.
+ * Whenever CanCreateConnection refuses a shape or a pair of shapes it also fills in a warning
+ * that says which end is at fault and names the kind of element found there.
  */
 namespace RalvoLin.TagParseLanguage
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -71,8 +74,8 @@
 				// returns the same one-element array. A null target asks only whether the shape
 				// can begin a link, not whether it can join a particular target.
 				ConnectionType connectionType = GetConnectionTypes(hitShape, null)[0];
-				// Needed only to satisfy the ref parameter. CanCreateConnection never assigns it,
-				// and this method does not read it afterwards.
+				// CanCreateConnection fills this in when it refuses the shape, but while hovering
+				// the No cursor alone is the feedback, so this method does not read it afterwards.
 				string warning = string.Empty;
             
 				// <summary>Check whether the hit shape can be the source of the new link.</summary>
@@ -161,6 +164,76 @@
 				// inside a forwarding swimlane maps to the swimlane, not to the swimlane's parent.
 				return shape;
 			}
+
+			/// <summary>
+			/// Warning given when the source element cannot begin a link of this type.
+			/// {0} is the description of the source element.
+			/// </summary>
+			private const string SourceRejectedWarningFormat = "A link to a decoder cannot start from a {0}. Start the link from a parse manager.";
+
+			/// <summary>
+			/// Warning given when the source and target reduce to the same element.
+			/// {0} is the description of that element.
+			/// </summary>
+			private const string SelfLinkWarningFormat = "A {0} cannot be linked to itself.";
+
+			/// <summary>
+			/// Warning given when the source is acceptable but the target is not.
+			/// {0} is the description of the source, {1} that of the target.
+			/// </summary>
+			private const string TargetRejectedWarningFormat = "This {1} cannot be the target of a link from a {0}.";
+
+			/// <summary>
+			/// Gives a readable name for the kind of the given element, using the
+			/// display name of its domain class when there is one.
+			/// </summary>
+			/// <param name="element">The element to describe, never null</param>
+			private static string DescribeElement(ModelElement element)
+			{
+				DomainClassInfo domainClass = element.GetDomainClass();
+				if (domainClass != null && !string.IsNullOrEmpty(domainClass.DisplayName))
+				{
+					return domainClass.DisplayName;
+				}
+				return element.GetType().Name;
+			}
+
+			/// <summary>
+			/// Formats a warning for display to the user.
+			/// </summary>
+			private static string FormatWarning(string format, params object[] args)
+			{
+				return string.Format(CultureInfo.CurrentCulture, format, args);
+			}
+
+			/// <summary>
+			/// Builds the warning for a source element that cannot begin a link.
+			/// </summary>
+			/// <param name="sourceModelElement">The refused source element</param>
+			private static string GetSourceWarning(ModelElement sourceModelElement)
+			{
+				return FormatWarning(SourceRejectedWarningFormat, DescribeElement(sourceModelElement));
+			}
+
+			/// <summary>
+			/// Builds the warning for a source and target pair that the builder refused.
+			/// The builder only answers yes or no, so this works out which end is at fault:
+			/// the source when it cannot begin a link at all, otherwise the pair itself.
+			/// </summary>
+			/// <param name="sourceModelElement">The source element of the refused pair</param>
+			/// <param name="targetModelElement">The target element of the refused pair</param>
+			private static string GetPairWarning(ModelElement sourceModelElement, ModelElement targetModelElement)
+			{
+				if (!ParseMasterReferencesDecodersBuilder.CanAcceptSource(sourceModelElement))
+				{
+					return GetSourceWarning(sourceModelElement);
+				}
+				if (object.ReferenceEquals(sourceModelElement, targetModelElement))
+				{
+					return FormatWarning(SelfLinkWarningFormat, DescribeElement(sourceModelElement));
+				}
+				return FormatWarning(TargetRejectedWarningFormat, DescribeElement(sourceModelElement), DescribeElement(targetModelElement));
+			}
 			#endregion // Helper functions
 
 			#region ConnectionType implementation
@@ -168,7 +241,8 @@
 			/// <para>Determines whether we can create a connection when the ParseManager shape is clicked</para>
 			/// </summary>
 			/// <param name="sourceShapeElement">The shape to be checked, null if not hit</param>
-			/// <param name="targetShapeElement">The return warning message when new link can not be created</param>
+			/// <param name="targetShapeElement">The shape the link would end on, or null to ask only whether the source can begin a link</param>
+			/// <param name="connectionWarning">Receives a message saying which end is refused when the method returns false; left unchanged otherwise</param>
 			/// <returns>True if the connection was successful.</returns>
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
@@ -187,7 +261,12 @@
 				if (targetShapeElement == null)
 				{
 					// Check whether the source can be connected to anything
-					return ParseMasterReferencesDecodersBuilder.CanAcceptSource(sourceModelElement);
+					if (!ParseMasterReferencesDecodersBuilder.CanAcceptSource(sourceModelElement))
+					{
+						connectionWarning = GetSourceWarning(sourceModelElement);
+						return false;
+					}
+					return true;
 				}
 				else
 				{
@@ -196,7 +275,13 @@
 					targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 					ModelElement targetModelElement = targetShapeElement.ModelElement;
 					if (targetModelElement == null) targetModelElement = targetShapeElement;
-					return ParseMasterReferencesDecodersBuilder.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement);
+					if (!ParseMasterReferencesDecodersBuilder.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement))
+					{
+						// The decision stays with the builder; the warning only explains it.
+						connectionWarning = GetPairWarning(sourceModelElement, targetModelElement);
+						return false;
+					}
+					return true;
 				}
 			}
 
